When a calculation's result is shown on the map, the computed points appear as loose green markers. For a perpendicular foot there is no line from the third point to the foot, and a result lying beyond the end of a line has nothing leading to it. A curve offset point likewise floats beside its arc. Users should see how each intersection result, and each curve offset point, relates to the inputs it comes from. The green markers must stay on top and the zoom must stay as it is. Angle-distance and offset results in the general map keep today's picture.

The map exists so that somebody can check a calculation by eye. Today DrawMap draws the inputs of the chosen type, passes cogoLogic.CoordCalcList to DrawResults and zooms. Nothing between those steps relates the two groups, so a computed point is a marker on its own. The reader has to work out which line or which centre produced it.

The perpendicular case says this outright. Its comment states that P1–P2 is drawn as a line while P3 is only a lone point with no line to it. Yet the perpendicular itself is the whole subject of that calculation. A picture that shows the base line, the outside point and the foot, but not the perpendicular, leaves out the one thing worth checking.

Take P1 at (0, 0), P2 at (10, 0) and P3 at (14, 5). The foot is (14, 0), which lies 4 beyond P2. At present the map shows a line of length 10, a separate P3 and a green marker standing clear of everything. With the construction drawn, lines run from P1 and from P2 to (14, 0), and another runs from P3 down to the same point. The right angle becomes visible, and so does the fact that the base line had to be extended.

The same need holds for two lines that meet outside their segments, so both line types get the same treatment for P1–P2 and for P3–P4. For circles the natural link is the radius. With centres P1 (0, 0) and P2 (8, 0) and both radii 5, the results are (4, 3) and (4, -3). Each one should get a line from each centre, four lines in all, which shows the two equal-sided triangles behind the answer.

For extending a line, the neat solution would be to find the end nearest to the result and draw only from there. That needs coordinate arithmetic on SurveyCoordinate, and I do not want to lean on members whose meaning I would have to check first. Drawing from both ends to the result needs no comparison at all. If the result lies beyond P2, the line from P2 is the extension. If it lies before P1, the line from P1 is. If it lies between them, both lines simply fall on the segment.

The cost is some overdrawing. In the example, the line from P1 to the foot covers the whole input segment before going on to (14, 0). Since these lines use the plain DrawLine call, they should look like the input lines, so the overlap does not read as something separate. I would rather accept that than guess at a dashed style or a colour argument that CadDraw may not offer. The green marker remains the thing that sets results apart.

I considered putting these calls into each existing case of the input switch. That would mix inputs and results in one block and draw part of the construction before later inputs. A separate DrawConstructionLines step, run after the switch and before DrawResults, keeps the order simple: inputs, then construction, then markers. It also means the comment on the perpendicular case has to change, because P3 no longer stays unconnected.

The position before DrawResults matters. The present comment explains that results come after the inputs so that a green marker lands on top of whatever is at the same spot. The construction lines all end exactly at result points, so drawing them afterwards would run a line over every marker. I extend that comment to cover them, so that nobody later swaps the two calls.

The zoom list needs thought too. The file header says that helpers append each point they draw to one shared list, and that the zoom uses only that list. A construction line draws no point of its own. One end is a point the input step handles, and the other is a result that DrawResults appends itself. Adding them again would only produce duplicates, so DrawTieLine takes no list at all, and the view covers the same points as before.

Missing data should shrink the picture here as it does elsewhere. DrawTieLine asks IsSet about both ends and draws nothing if either fails, which fits the header's rule about points that are null or lack 2D coordinates. DrawConstructionLines returns at once if the intersection inputs or the result list are null. If only P2 of a line is missing, P1 still gets its line to the result, which is useful because it shows the direction of the line.

The curve offset has the same weakness in its own method. When both N and E of CoordCalc are set, the point goes to DrawResults and stands alone. A curve offset is measured along the radius, so the line from the centre to the point is the right link. With the centre at (0, 0), radius 100 and an offset point at (72, 96), that line is 120 long and crosses the circle at (60, 80), so the reader sees where along the curve the point belongs.

If the offset goes towards the inside, the radial line ends at the point and does not reach the arc. It still shows the direction, but not the exact place on the curve. Computing that place would mean building a new coordinate, which goes further than this need requires. The line must sit within the existing check on N and E, because an unset result has no position to lead to.

I leave angle-distance and offset results in DrawMap alone. For the first, these lines do not tell which of the two inputs is the station, and a line from the wrong one would mislead. For an offset from a straight line, the honest link starts at the foot on that line, which is not among the values I have here. No construction is better than a false one, and the new method's comment says that these types draw none. The map views call DrawMap and DrawMapCurveOffset with the arguments they pass today, so neither signature moves.

A test would need a recording stand-in for CadDraw, and whether the class allows that still has to be checked. It should pin three lines to (14, 0) in the perpendicular example, four lines for the two circles, no construction line when the result list is empty, and marker calls after all lines. It should also pin that the points given to ZoomWindow match the present ones. One thing to try on a device is a foot that coincides with P2, where the line from P2 has zero length; the map probably ignores it, but that is worth confirming.

@@ -1,7 +1,10 @@
 /*
  * Draws a coordinate calculation's result on the CAD map. A fresh layer is made first, then the
  * inputs of the chosen calculation type are drawn as points, lines or circles, and the computed
- * points are drawn with a green marker. Every helper appends each point it actually draws to one
+ * points are drawn with a green marker. Construction lines tie intersection results to the inputs
+ * they come from, and a curve offset point to the centre of its curve. They only join points that
+ * are drawn anyway, so they add nothing to the zoom.
+ * Every helper appends each point it actually draws to one
  * shared list, and the final zoom uses only that list. Points that are null or lack 2D coordinates
  * are skipped throughout, so missing inputs shrink the picture instead of failing.
  */
@@ -55,8 +58,8 @@
                         DrawInputLine(cadDraw, intersection.CoordP3, intersection.CoordP4, drawn);
                     }
                     break;
-                // P1–P2 is drawn as a line, while P3 is drawn only as a lone point with no line to
-                // it.
+                // P1–P2 is drawn as a line and P3 as a point. The perpendicular itself ends at the
+                // computed foot, so DrawConstructionLines draws it below.
                 case CogoLogic.CogoType.IntersectionLinePerpendicurars:
                     if (intersection != null)
                     {
@@ -96,15 +99,16 @@
                     break;
             }
 
-            // Results are drawn after the inputs, so a green result marker lands on top of any
-            // input drawn at the same spot.
+            DrawConstructionLines(cadDraw, cogoLogic, intersection);
+            // Results are drawn after the inputs and the construction lines, so a green result
+            // marker lands on top of any input at the same spot and of the lines that end there.
             DrawResults(cadDraw, cogoLogic.CoordCalcList, drawn);
             cadDraw.ZoomWindow(drawn);
         }
 
         /// <summary>
         /// 曲線オフセットを描画します: the arc from P1 to P2 about its centre, the radii to both
-        /// ends and the offset point.
+        /// ends, the offset point and the radial line from the centre to it.
         /// </summary>
         public static void DrawMapCurveOffset(CadControl cadControl, StakeoutCurveOffsetLogic data)
         {
@@ -131,7 +135,11 @@
                 // one-item list so DrawResults can draw it with the result marker.
                 if (result.CoordCalc.N != Distance.DataEmpty && result.CoordCalc.E != Distance.DataEmpty)
                 {
-                    DrawResults(cadDraw, new List<SurveyCoordinate> { new SurveyCoordinate(result.CoordCalc) }, drawn);
+                    SurveyCoordinate offsetPoint = new SurveyCoordinate(result.CoordCalc);
+                    // The offset is measured along the radius, so this line shows where along the
+                    // curve the point belongs. It comes first to keep the marker on top.
+                    DrawTieLine(cadDraw, center, offsetPoint);
+                    DrawResults(cadDraw, new List<SurveyCoordinate> { offsetPoint }, drawn);
                 }
             }
             else
@@ -197,6 +205,67 @@
             if (IsSet(center) && radius != Distance.DataEmpty)
             {
                 cadDraw.DrawCircle(center, (Distance)System.Math.Abs((double)radius));
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines that lead from the inputs of an intersection to each computed point:
+        /// extended input lines, the perpendicular, and the radii of the circles. Other calculation
+        /// types draw none.
+        /// </summary>
+        private static void DrawConstructionLines(CadDraw cadDraw, CogoLogic cogoLogic, CogoIntersectionLogic intersection)
+        {
+            List<SurveyCoordinate> results = cogoLogic.CoordCalcList;
+            if (intersection == null || results == null)
+            {
+                return;
+            }
+
+            foreach (SurveyCoordinate result in results)
+            {
+                switch (cogoLogic.CogoLogicType)
+                {
+                    case CogoLogic.CogoType.Intersection4Point:
+                    case CogoLogic.CogoType.IntersectionLineLine:
+                        DrawExtendedLine(cadDraw, intersection.CoordP1, intersection.CoordP2, result);
+                        DrawExtendedLine(cadDraw, intersection.CoordP3, intersection.CoordP4, result);
+                        break;
+                    // P3 is the outside point in the first type and the circle's centre in the
+                    // second, so its line is the perpendicular or a radius.
+                    case CogoLogic.CogoType.IntersectionLinePerpendicurars:
+                    case CogoLogic.CogoType.IntersectionLineCircle:
+                        DrawExtendedLine(cadDraw, intersection.CoordP1, intersection.CoordP2, result);
+                        DrawTieLine(cadDraw, intersection.CoordP3, result);
+                        break;
+                    // P1 and P2 are the two centres, so both lines are radii.
+                    case CogoLogic.CogoType.IntersectionCircleCircle:
+                        DrawTieLine(cadDraw, intersection.CoordP1, result);
+                        DrawTieLine(cadDraw, intersection.CoordP2, result);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries an input line on to a computed point. Drawing from both ends covers a point
+        /// beyond either end without working out which end is nearer; for a point between the ends
+        /// both lines fall on the input line.
+        /// </summary>
+        private static void DrawExtendedLine(CadDraw cadDraw, SurveyCoordinate start, SurveyCoordinate end, SurveyCoordinate result)
+        {
+            DrawTieLine(cadDraw, start, result);
+            DrawTieLine(cadDraw, end, result);
+        }
+
+        /// <summary>
+        /// Draws only the line, no points: both ends get their markers and their place in the zoom
+        /// list from the input and result helpers.
+        /// </summary>
+        private static void DrawTieLine(CadDraw cadDraw, SurveyCoordinate origin, SurveyCoordinate result)
+        {
+            if (IsSet(origin) && IsSet(result))
+            {
+                cadDraw.DrawLine(origin, result);
             }
         }
 
